Catalog versions in the response log are kept as plain text, so any ordering of them is alphabetical: "10" comes before "9", and "1.10" before "1.2". Anyone who needs to know whether a newly received catalog is newer than the last logged one has to write their own comparison, and it is easy to get wrong. The entry type should offer one shared way to order two version strings by their numeric parts and to ask whether one is newer than another. The stored column and its format must stay unchanged.

The entry describes a received catalog with four fields: an identifier, a response date, a version and a catalog name. The version is a `StringField`, and the doc comment on `aVersion` says so: ordering is textual and "10" sorts before "9". That comment records a known weakness but gives no way around it. The class offers field accessors, expression descriptors (`siaVersion` among them) and two `GetInstance` overloads. Nothing in it understands what a version is.

The cause is simple. Catalog versions are dotted sequences of numbers that happen to be stored as text. Ordinal string comparison works character by character, so the first differing digit decides. With "10" and "9", '1' is less than '9', so "10" sorts first even though it is the later release. "1.10" and "1.2" behave the same way. So does any ordering built on `siaVersion`, because the database column is text too.

I will not change the stored type. The field is a string in the schema and saved data depends on that. Changing it to a number would also break dotted versions and any version with letters in it. The fix belongs on the reading side: a static comparison that takes two version strings and returns a sign, the way `string.CompareOrdinal` does. Around it sit a boolean helper that asks "is this newer than that" and an `IComparer<string>` that callers can pass to sorting APIs. These are static and take plain strings for two reasons. The comparison does not depend on any particular entry, and this file shows no API for reading a field's value, so instance helpers would have to guess at `StringField` members I have no evidence for. A caller that has loaded entries already holds the strings and can pass them in.

The comparison splits each version on '.', after trimming surrounding whitespace. Parts are compared pairwise from the left. When both parts are all digits, leading zeros are stripped first. A shorter digit string is then smaller, and equal lengths fall back to ordinal comparison. That gives numeric order without parsing into `int` or `long`, so a very long build number cannot overflow. When only one part is numeric, the numeric part ranks higher. When neither is numeric, they compare ordinally. This does not try to be a full semantic-versioning parser. It treats a catalog version the way such versions are usually written.

Missing trailing parts count as "0", so "1" and "1.0" are equal. This matters when one supplier writes "2" and later "2.0" for the same release: they should not look like different versions. Null, empty and whitespace-only versions split to no parts at all. Such a value sorts before any real version, and two of them are equal. Comparing part counts when either side has no parts handles both cases in one line.

Some values under the present code and under the new comparison:
- "10" against "9": ordinal comparison gives a negative result, so "10" is treated as older. The new comparison strips no zeros, sees lengths 2 and 1, and returns positive, so `IsNewerVersion("10", "9")` is true.
- "1.2" against "1.10": the first parts tie at "1". The second parts are "2" and "10", and length decides, so "1.10" is newer. Textual ordering said the reverse.
- "01" against "1": both become "1" after trimming, so they are equal.
- "0" against "00": both trim to an empty string of equal length, so they are also equal.

There is one odd input: a doubled dot such as "1..2" produces an empty part. An empty part is not all digits, so it goes through the text path: it ranks below a numeric part opposite it and compares ordinally against a text part. That is deterministic and does not throw, which is enough for malformed input. I would rather not guess at a repair. Letters inside a part, such as "0-beta", are text for the same reason. So "1.0" sorts above "1.0-beta", because the numeric "0" outranks the text part. That matches the usual expectation that a pre-release comes before the release.

The raw results of `string.CompareOrdinal` are not normalised. Only the sign matters to `IComparer<string>` consumers and to the boolean helper, and the doc comment says the method returns a sign, as `CompareTo` does. The comparer class is nested and sealed. A single static instance is exposed as well, so callers do not allocate one per sort. I do not make the class `[Serializable]`: it holds no state and is never stored in an entry.

Comments have to change too. The `aVersion` doc comment stays true about the storage, but it should point readers to the comparison rather than only warning them. The `Version` property gets a summary saying its value is raw text and should be ordered with the new comparison. The `siaVersion` descriptor needs a warning: an expression that orders or filters by it still works on the database text, so "latest version" queries built on it can give the wrong row. That last point is why the database-side ordering stays textual while the in-memory comparison does not. I cannot change how the server sorts a text column, and I will not change the schema.

I considered adding a static method that loads the newest logged entry for a catalog name. The expression and query APIs of this framework are not used anywhere in this file beyond declaring `StepString` descriptors, so such a method would rest on calls I would be inventing. Keeping to pure string logic means everything new uses only `System` and `System.Collections.Generic`. The latter is the one new import, for `IComparer<string>`.

None of the existing members change. `GetInstance` in both overloads, the constructors, `KernelGetObject`, the field accessors and the `StepString` descriptors keep their signatures and behaviour. The type is still registered under "PHARM.CATALOG_RESPONSE_LOG" in the schema setup, and that registration is untouched, so it continues to resolve to this class.

Tests should cover these pairs: "10"/"9", "1.10"/"1.2", "1"/"1.0", "01"/"1" and "0"/"00". They should also check null against "1", null against an empty string, and whitespace against null. Sorting a list with `VersionOrder` should give "1", "1.2", "1.10", "2", "10". Symmetry is worth a check: `CompareVersions(a, b)` and `CompareVersions(b, a)` should have opposite signs for every pair. A very long numeric part, say twenty digits, should compare correctly and not throw. That confirms the length-then-ordinal approach really avoids parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -21,7 +22,8 @@
 		public const string aCatalogRequestLogID = "CatalogRequestLogID"; // Уникальный идентификатор
 		public const string aResponseDate = "ResponseDate"; // Дата получения справочника
 		/// <summary>
-		/// Stored as a string, so any ordering of versions is textual and "10" sorts before "9".
+		/// Stored as a string, so ordering by the column itself is textual and "10" sorts before "9".
+		/// Use CompareVersions, IsNewerVersion or VersionOrder to order versions by their numeric parts.
 		/// </summary>
 		public const string aVersion = "Version"; // Версия справочника.
 		/// <summary>
@@ -94,6 +96,9 @@
 		}
 
 		// Версия справочника.
+		/// <summary>
+		/// Raw version text. Order values with CompareVersions rather than by string comparison.
+		/// </summary>
 		public StringField Version {
 			get {
 				return (StringField) Fields[aVersion];
@@ -119,8 +124,32 @@
 		/// rename must touch both.
 		/// </summary>
 		public static readonly StepString siaResponseDate = new StepString("ResponseDate"); // Дата получения справочника
+		/// <summary>
+		/// Expressions that order or filter by this descriptor work on the stored text, so they keep the
+		/// textual ordering. Compare loaded values with CompareVersions to find the latest version.
+		/// </summary>
 		public static readonly StepString siaVersion = new StepString("Version"); // Версия справочника.
 		public static readonly StepString siaCatalogName = new StepString("CatalogName"); // Имя справочника, из конфгурационного файла
+
+		#endregion
+
+		#region Сравнение версий
+
+		/// <summary>
+		/// Comparer that orders version strings by their numeric parts (see CompareVersions).
+		/// </summary>
+		public static readonly IComparer<string> VersionOrder = new VersionComparer();
+
+		/// <summary>
+		/// Orders catalog versions by their dot-separated parts rather than as plain text.
+		/// </summary>
+		public sealed class VersionComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				return CompareVersions(x, y);
+			}
+		}
 
 		#endregion
 
@@ -161,6 +190,83 @@
 				return (CATALOG_RESPONSE_LOG)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Сравнить две версии справочника по частям, разделённым точкой
+		/// </summary>
+		/// <param name="x">Первая версия</param>
+		/// <param name="y">Вторая версия</param>
+		/// <returns>Знак сравнения: меньше нуля, ноль или больше нуля, как у CompareTo</returns>
+		/// <remarks>
+		/// Numeric parts are compared as numbers, missing trailing parts count as "0", and an empty
+		/// or missing version sorts before any other.
+		/// </remarks>
+		public static int CompareVersions(string x, string y)
+		{
+			string[] xParts = SplitVersion(x);
+			string[] yParts = SplitVersion(y);
+			if (xParts.Length == 0 || yParts.Length == 0)
+				return xParts.Length.CompareTo(yParts.Length);
+
+			int count = Math.Max(xParts.Length, yParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string xPart = i < xParts.Length ? xParts[i] : "0";
+				string yPart = i < yParts.Length ? yParts[i] : "0";
+				int result = CompareVersionParts(xPart, yPart);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Проверить, что версия candidate новее версии current
+		/// </summary>
+		/// <param name="candidate">Проверяемая версия</param>
+		/// <param name="current">Текущая версия</param>
+		/// <returns>true, если candidate новее current</returns>
+		public static bool IsNewerVersion(string candidate, string current)
+		{
+			return CompareVersions(candidate, current) > 0;
+		}
+
+		private static string[] SplitVersion(string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+				return new string[0];
+			return version.Trim().Split('.');
+		}
+
+		private static int CompareVersionParts(string xPart, string yPart)
+		{
+			bool xNumeric = IsDigits(xPart);
+			bool yNumeric = IsDigits(yPart);
+			if (xNumeric && yNumeric)
+			{
+				// Compare by length after leading zeros, so long numbers cannot overflow
+				string xDigits = xPart.TrimStart('0');
+				string yDigits = yPart.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+			if (xNumeric != yNumeric)
+				return xNumeric ? 1 : -1;
+			return string.CompareOrdinal(xPart, yPart);
+		}
+
+		private static bool IsDigits(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return false;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
